The timer drain in the RichTextBox log helper holds the same run-merging loop three times. It appears once for an in-order span of the ring buffer and twice for a span that wraps past the array end. Any change to how queued entries are merged, colored or marked as shown has to be made three times, and the copies have already drifted in their comments. I want one place to own that logic. Colors, merging, the wrap split, tail handling and the skipping of null or already-shown slots must stay exactly as they are now.

OnTimer_AddText2Control drains the ring of DalriDor_ComInforMsg entries between the tail and head indexes. When the tail is below the head, it reads one contiguous span from the tail up to a copy of the head. When the tail is above the head, it reads two spans: from the tail to the array length, then from 0 up to a copy of the head. Each span is handled by a hand-written loop with the same body. The loop skips null slots and entries whose m_IsNewData is not true. It clears the flag and then opens, extends or flushes a run of one message type, with MsgStrType_Null marking that no run is open. After the loop it flushes whatever run is still open through AppendText2RTxt(TempStr, TempMsgStrType).

So the logic lives in three copies of roughly thirty lines each. They differ only in their bounds and in the setup before them. The in-order branch depends on TempMsgStrType having been set to Null at the top of the method. Each wrapped loop resets TempStr and TempMsgStrType itself. That asymmetry is easy to break: if the in-order branch ever ran after something that set the type, it would silently merge into a stale run. The comments have also drifted. Only the first copy explains why the flag is cleared and why a type change flushes the run, so whoever edits the second or third copy does not see that reasoning.

The natural cut is a private method that takes a start index and an exclusive end index, drains that span of m_Array_ComInfor with the existing rules, and flushes the final run before returning. TempStr and TempMsgStrType become locals of that method, initialised to "" and MsgStrType_Null on every call. That is exactly the state each of the three loops begins with today. The in-order case starts from the declaration-time Null plus its own TempStr = "". Each wrapped part starts from its explicit resets.

Inside the helper I flatten the nesting without changing the decisions. The null check and the m_IsNewData check become one early continue. The condition is written as != true so it matches the existing == true test for any value the field holds. The three-way choice among opening a run, extending it and flushing it becomes one if / else if / else chain. I read the slot once into a local, which refers to the same object the repeated indexing refers to. The tick runs on the UI thread, so the array cannot be swapped mid-loop by StartRun or StopRun on the same thread.

I considered passing TempStr and TempMsgStrType by ref, so that a run could carry across the wrap point and be appended once. That would change how many AppendText2RTxt calls a wrapped tick makes, and the existing comment says plainly that a same-type run crossing the end takes two appends. The goal here is no visible change, so each span keeps its own run state and its own final flush. Since a color is set per call and both calls use the same color, carrying the run across would probably be invisible anyway. It still stays out of scope.

I also considered folding the whole in-order and wrapped decision into the helper. The two branches differ in when the head is copied. In the wrapped case it is read only after the upper part is drained, and the existing comments lean on that ordering. Keeping the index arithmetic and the tail update in OnTimer_AddText2Control, and moving only the span loop out, keeps that ordering visible where it matters.

In the in-order branch, TempH is still copied from m_Index_Head_ComInfor first. Then the helper drains from m_Index_Tail_ComInfor to TempH, and the tail becomes TempH. In the wrapped branch, the first helper call uses m_Array_ComInfor.Length as its end, which is the value TempM held. The head is then copied into TempH, the second call drains from 0 to TempH, and the tail update that follows is untouched. The scroll lines after each branch stay where they are.

Once the loops are gone, the TempStr and TempMsgStrType declarations at the top of the tick handler have no readers left. They would only produce assigned-but-unused warnings, so they go. The sentence about Null marking an open run moves into the helper's comment, where the run state now lives. The comment "Flushes the last run. If no entry was new, this appends an empty string with type Null" also moves to the helper's final flush, because that is still what happens when a span holds nothing new.

Take a worked example on an in-order span. Slots 0 to 3 hold Normal "a", Normal "b", Error "c" and Normal "d", with tail 0 and head 4. Today the in-order loop appends "ab" as Normal, then "c" as Error, then "d" as Normal, and the tail becomes 4. With the helper, AppendSpan_ComInfor(0, 4) walks the same slots. It opens a run with "a", extends it with "b", flushes "ab" when the Error type arrives, flushes "c" when the Normal type returns, and flushes "d" after the loop. That is three appends with the same strings and types, and the tail again becomes 4.

Now a wrapped example on the default 2000-slot array. The tail is 1998, the head is 2, and all four pending slots are Normal. Today the upper loop appends the text of slots 1998 and 1999 as one Normal string. The lower loop then appends slots 0 and 1 as a second Normal string, and the tail becomes 2. With the helper, the first call covers 1998 up to 2000 and the second covers 0 up to 2, giving the same two appends. If no slot in a span is new, for example because every entry was cleared by an earlier pass, the helper appends "" with type Null exactly as the loops do now.

One oddity is preserved on purpose. An entry whose own type is MsgStrType_Null looks like "no run open" to the next entry. That next entry then replaces TempStr instead of flushing it. Each copy of the loop behaves this way today, and the helper keeps the same comparisons in the same order, so it behaves the same. Fixing that would be a separate, behaviour-changing decision.

Error handling does not move. The helper is called from exactly the places where the loops stood, so whatever exception handling surrounds those places in the tick still covers anything the helper throws. AppendText2RTxt already catches its own failures. A failure partway through a span leaves the tail unadvanced, and the slots already shown are skipped next time by their cleared flags, just as before. The helper is private, so callers of the public API and the code that constructs helpers around RichTextBox controls are unaffected.

A test should pin down five things. It should check the number and content of AppendText2RTxt calls for a mixed-type in-order span. It should check the two separate appends for a same-type run that crosses the array end. It should check that a second tick over a span whose entries are already cleared appends nothing visible. It should also check that null slots inside a span are skipped without opening a run, and that the tail ends at the head copy in both branches.

@@ -97,6 +97,48 @@
             this.m_Timer_AddText2Control.Stop();
         }
 
+        // Drains slots Index_Start up to (not including) Index_End of the ring array. Consecutive
+        // new entries of the same type are joined and appended in one AppendText2RTxt call; a type
+        // of Null marks that no run is open. The last open run is flushed before returning.
+        private void AppendSpan_ComInfor(int Index_Start, int Index_End)
+        {
+            String TempStr = "";
+            Int32 TempMsgStrType = DalriDor_MsgStrType.MsgStrType_Null;
+            for (int i = Index_Start; i < Index_End; i++)
+            {
+                DalriDor_ComInforMsg TempMsg = m_Array_ComInfor[i];
+                // Slots never written since allocation are null, and entries already shown have a
+                // cleared flag; both are skipped.
+                if ((TempMsg == null) || (TempMsg.m_IsNewData != true))
+                {
+                    continue;
+                }
+                // Clearing the flag stops an entry from being appended again if a later pass
+                // covers the same slot.
+                TempMsg.m_IsNewData = false;
+                if (TempMsgStrType == DalriDor_MsgStrType.MsgStrType_Null)
+                {
+                    TempStr = TempMsg.m_DataStr;
+                    TempMsgStrType = TempMsg.m_DataStrType;
+                }
+                else if (TempMsgStrType == TempMsg.m_DataStrType)
+                {
+                    TempStr += TempMsg.m_DataStr;
+                }
+                else
+                {
+                    // The type changed, so the open run is flushed in its own color before a new
+                    // run starts.
+                    AppendText2RTxt(TempStr, TempMsgStrType);
+                    TempStr = TempMsg.m_DataStr;
+                    TempMsgStrType = TempMsg.m_DataStrType;
+                }
+            }
+            // Flushes the last run. If no entry was new, this appends an empty string with type
+            // Null, which adds no characters.
+            AppendText2RTxt(TempStr, TempMsgStrType);
+        }
+
         /**************************************
                                           公开方法
         **************************************/
@@ -525,9 +567,7 @@
             // Drains the ring between tail and head in slot order. Consecutive entries of the same
             // type are joined and appended in one AppendText2RTxt call, so the color is set once
             // per run. E.g. Normal "a", Normal "b", Error "c", Normal "d" give three appends:
-            // "ab", "c", "d". A type of Null marks that no run is open.
-            String TempStr = null;
-            Int32 TempMsgStrType = DalriDor_MsgStrType.MsgStrType_Null;
+            // "ab", "c", "d". Each contiguous span of slots is drained by AppendSpan_ComInfor.
 
             if (m_IsShowPaused)
             {
@@ -551,46 +591,10 @@
                     {
                         if (m_Index_Tail_ComInfor < m_Index_Head_ComInfor)
                         {
-                            TempStr = "";
-                            // The head is copied once, so the loop and the tail update share one
+                            // The head is copied once, so the read and the tail update share one
                             // end point; entries written after this copy wait for the next tick.
                             Int32 TempH = m_Index_Head_ComInfor;
-                            for (int i = m_Index_Tail_ComInfor; i < TempH; i++)
-                            {
-                                // Slots never written since allocation are null and skipped.
-                                if (m_Array_ComInfor[i] != null)
-                                {
-                                    if (m_Array_ComInfor[i].m_IsNewData == true)
-                                    {
-                                        // Clearing the flag stops an entry from being appended
-                                        // again if a later pass covers the same slot.
-                                        m_Array_ComInfor[i].m_IsNewData = false;
-                                        if (TempMsgStrType == DalriDor_MsgStrType.MsgStrType_Null)
-                                        {
-                                            TempStr = m_Array_ComInfor[i].m_DataStr;
-                                            TempMsgStrType = m_Array_ComInfor[i].m_DataStrType;
-                                        }
-                                        else
-                                        {
-                                            if (TempMsgStrType == m_Array_ComInfor[i].m_DataStrType)
-                                            {
-                                                TempStr += m_Array_ComInfor[i].m_DataStr;
-                                            }
-                                            else
-                                            {
-                                                // The type changed, so the open run is flushed in
-                                                // its own color before a new run starts.
-                                                AppendText2RTxt(TempStr, TempMsgStrType);
-                                                TempStr = m_Array_ComInfor[i].m_DataStr;
-                                                TempMsgStrType = m_Array_ComInfor[i].m_DataStrType;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Flushes the last run. If no entry was new, this appends an empty
-                            // string with type Null, which adds no characters.
-                            AppendText2RTxt(TempStr, TempMsgStrType);
+                            AppendSpan_ComInfor(m_Index_Tail_ComInfor, TempH);
                             m_Index_Tail_ComInfor = TempH;
                             // Moves the caret to the end and scrolls so the newest text is
                             // visible.
@@ -603,72 +607,11 @@
                             // part flushes its own runs, so a same-type run crossing the end takes
                             // two appends; e.g. with tail 1998 and head 2, slots 1998–1999 are
                             // read, then 0–1.
-                            Int32 TempM = m_Array_ComInfor.Length;
-                            TempStr = "";
-                            TempMsgStrType = DalriDor_MsgStrType.MsgStrType_Null;
-                            for (int i = m_Index_Tail_ComInfor; i < TempM; i++)
-                            {
-                                if (m_Array_ComInfor[i] != null)
-                                {
-                                    if (m_Array_ComInfor[i].m_IsNewData == true)
-                                    {
-                                        m_Array_ComInfor[i].m_IsNewData = false;
-                                        if (TempMsgStrType == DalriDor_MsgStrType.MsgStrType_Null)
-                                        {
-                                            TempStr = m_Array_ComInfor[i].m_DataStr;
-                                            TempMsgStrType = m_Array_ComInfor[i].m_DataStrType;
-                                        }
-                                        else
-                                        {
-                                            if (TempMsgStrType == m_Array_ComInfor[i].m_DataStrType)
-                                            {
-                                                TempStr += m_Array_ComInfor[i].m_DataStr;
-                                            }
-                                            else
-                                            {
-                                                AppendText2RTxt(TempStr, TempMsgStrType);
-                                                TempStr = m_Array_ComInfor[i].m_DataStr;
-                                                TempMsgStrType = m_Array_ComInfor[i].m_DataStrType;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            AppendText2RTxt(TempStr, TempMsgStrType);
+                            AppendSpan_ComInfor(m_Index_Tail_ComInfor, m_Array_ComInfor.Length);
                             // The head is read only after the upper part is done, and this copy
-                            // bounds the lower loop and becomes the new tail.
+                            // bounds the lower part and becomes the new tail.
                             Int32 TempH = m_Index_Head_ComInfor;
-                            TempStr = "";
-                            TempMsgStrType = DalriDor_MsgStrType.MsgStrType_Null;
-                            for (int i = 0; i < TempH; i++)
-                            {
-                                if (m_Array_ComInfor[i] != null)
-                                {
-                                    if (m_Array_ComInfor[i].m_IsNewData == true)
-                                    {
-                                        m_Array_ComInfor[i].m_IsNewData = false;
-                                        if (TempMsgStrType == DalriDor_MsgStrType.MsgStrType_Null)
-                                        {
-                                            TempStr = m_Array_ComInfor[i].m_DataStr;
-                                            TempMsgStrType = m_Array_ComInfor[i].m_DataStrType;
-                                        }
-                                        else
-                                        {
-                                            if (TempMsgStrType == m_Array_ComInfor[i].m_DataStrType)
-                                            {
-                                                TempStr += m_Array_ComInfor[i].m_DataStr;
-                                            }
-                                            else
-                                            {
-                                                AppendText2RTxt(TempStr, TempMsgStrType);
-                                                TempStr = m_Array_ComInfor[i].m_DataStr;
-                                                TempMsgStrType = m_Array_ComInfor[i].m_DataStrType;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            AppendText2RTxt(TempStr, TempMsgStrType);
+                            AppendSpan_ComInfor(0, TempH);
                             //将索引指向的值要在最后更改，不然的话代码有可能会出现暂停，导致数组被清空
                             m_Index_Tail_ComInfor = TempH;
                             m_RTxtControl.SelectionStart = m_RTxtControl.TextLength;
